The edit distance and the similarity score both treat an upper-case letter and its lower-case form as two different characters. "Hello" and "hello" are therefore one edit apart, and "AB" against "ba" counts as two unrelated letters, not as a swap. That is a poor fit for matching names or typed search text, where case carries no meaning.

Let callers ask for case to be ignored in both the distance and the similarity, with adjacent swaps recognised on the same terms. The result must not depend on the machine's culture. Existing calls must keep compiling and keep their case-sensitive results.

The distance decides whether two characters match with a plain `==` on `string1[i - 1]` and `string2[j - 1]`, and sets `cost` to 0 or 1 from that. The adjacent-swap test does the same with two more `==` comparisons. Both are ordinal, so 'H' and 'h' are as far apart as 'H' and 'z'. The similarity takes its `dist` straight from `DamerauLevenshteinDistance`, so it inherits this, and neither method has a parameter through which a caller could say otherwise.

Two inputs show the effect. "Hello" against "hello" gives a distance of 1 today, and with a longer length of 5 the similarity is 0.8. "AB" against "ba" gives 2, because no pair of characters is equal, and so the similarity is 0. With case ignored, the first pair should give 0 and 1, and the second should give 1 and 0.5, which is what the comments already promise for "ab" and "ba".

The second pair is the one to watch. If only the comparison behind `cost` learned about case, "AB" and "ba" would still come out as 2, since the swap branch would go on comparing 'B' with 'b' ordinally and never fire. The two tests have to share one idea of equality, so I put it in a small private helper, `AreSameCharacter`, and use it in both. The swap branch also reuses `cost`, and that stays sound: the helper amounts to comparing upper-cased forms when case is ignored, so equality remains transitive. For "aA" against "Aa" all the characters match, `cost` is 0, and both the ordinary path and the swap path give 0.

The obvious alternative is to leave this to callers, who can upper-case both strings before calling. That makes every caller repeat the step, choose a culture rule and deal with null separately, although the distance itself accepts null as empty. Upper-casing both strings inside the method would also work, at the price of two temporary copies. Comparing through the helper folds characters repeatedly on long inputs instead, but it only does so when the characters differ and case is being ignored, so the case-sensitive path does no folding at all. For short strings such as names I find that acceptable.

For the public shape I prefer overloads with an `ignoreCase` argument over an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the method signature, which breaks assemblies already built against it and any use of the method as a two-argument delegate. The two-argument forms stay and pass `false`, so they keep the ordinal comparison and their present results.

For the folding itself I use `char.ToUpperInvariant`. `char.ToUpper` follows the current culture, and under Turkish rules 'i' and 'I' would stop matching, so the same two strings would score differently on different machines. A similarity score that is probably compared with a fixed threshold should not move like that.

Folding one `char` at a time has limits worth accepting knowingly. It does not expand characters, so "ß" against "ss" remains 2 even with case ignored, and letters stored as surrogate pairs are not folded. In return the lengths never change, so the similarity's division by the longer length keeps its meaning and the score stays between 0 and 1.

Tests should pin down the two pairs above in both modes, for distance and similarity alike, with "AB" and "ba" as the guard on the swap branch. They should also check that the two-argument calls still give 1 for "Hello" and "hello", that a genuine difference such as "Cat" against "cut" still costs 1 when case is ignored, and that null or empty input to the distance gives the other string's length in either mode. One case with 'i' and 'I' under a Turkish current culture would protect the invariant rule.

@@ -50,6 +50,15 @@
         /// </summary>
         public static int DamerauLevenshteinDistance(this string string1, string string2)
         {
+            return DamerauLevenshteinDistance(string1, string2, false);
+        }
+
+        /// <summary>
+        /// The same distance, with a choice of whether characters that differ only in case count
+        /// as equal. Null and empty strings are treated as in the two-argument form.
+        /// </summary>
+        public static int DamerauLevenshteinDistance(this string string1, string string2, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(string1))
             {
                 if (!string.IsNullOrEmpty(string2))
@@ -91,7 +100,7 @@
             {
                 for (int j = 1; j <= matrix.GetUpperBound(1); j += 1)
                 {
-                    if (string1[i - 1] == string2[j - 1])
+                    if (AreSameCharacter(string1[i - 1], string2[j - 1], ignoreCase))
                         cost = 0;
                     else
                         cost = 1;
@@ -104,7 +113,9 @@
 
                     // An adjacent swap of two characters counts as one edit, taken from the cell
                     // two steps back: "ab" to "ba" gives 1 instead of 2.
-                    if (i > 1 && j > 1 && string1[i - 1] == string2[j - 2] && string1[i - 2] == string2[j - 1])
+                    if (i > 1 && j > 1
+                        && AreSameCharacter(string1[i - 1], string2[j - 2], ignoreCase)
+                        && AreSameCharacter(string1[i - 2], string2[j - 1], ignoreCase))
                     {
                         matrix[i, j] = Math.Min(matrix[i, j], matrix[i - 2, j - 2] + cost);
                     }
@@ -115,7 +126,28 @@
             return matrix[matrix.GetUpperBound(0), matrix.GetUpperBound(1)];
         }
 
+        private static bool AreSameCharacter(char char1, char char2, bool ignoreCase)
+        {
+            if (char1 == char2)
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the result the same on every machine; under Turkish
+            // rules 'i' and 'I' would otherwise not match.
+            return ignoreCase && char.ToUpperInvariant(char1) == char.ToUpperInvariant(char2);
+        }
+
         public static double DamerauLevenshteinSimilarity(this string string1, string string2)
+        {
+            return DamerauLevenshteinSimilarity(string1, string2, false);
+        }
+
+        /// <summary>
+        /// The same similarity, with a choice of whether characters that differ only in case count
+        /// as equal: "Hello" and "hello" give 0.8 with case and 1 without.
+        /// </summary>
+        public static double DamerauLevenshteinSimilarity(this string string1, string string2, bool ignoreCase)
         {
             // Both strings empty gives 1. Otherwise the result is 1 minus the distance over the
             // longer length, so "ab" and "ba" give 1 - 1/2 = 0.5.
@@ -126,7 +158,7 @@
                 return 1d;
             }
 
-            int dist = DamerauLevenshteinDistance(string1, string2);
+            int dist = DamerauLevenshteinDistance(string1, string2, ignoreCase);
 
             return 1d - ((double)dist / maxLength);
         }
